On the level-up popup, an item's highlight effect appears as soon as it is requested, even when the building or vehicle picture is still loading. The player then sees the effect play around an empty space, and the picture turns up afterwards. If the item is destroyed before its picture arrives, the late picture also causes an error and is left behind in the scene.

The effect should appear together with the picture, and immediately if the picture is already there. If a picture never arrives, the effect should still show after about three seconds. Pictures for destroyed items should be cleaned up silently.

The item has two independent timelines today. One is the picture: for buildings and traffic, a `SpriteRenderer` is created with a null path and handed to `ResourceImage`, and only the callback parents, positions and scales it. The other is the effect: `ActivateEffect` simply calls `SetActive(true)` on `m_effect`. Nothing connects the two, so whichever happens first is what the player sees first.

The popup creates a new item, calls `InitBuildingSpriteRenderer` or `InitTrafficSpriteRenderer` on it, and calls `ActivateEffect` on items as well. It passes nothing about loading and receives nothing back, so it has no way to know whether the picture is ready. The knowledge exists only inside the item, in the callback, which makes the item the right place to join the two. The public signatures can then stay exactly as they are.

Take a bus with position (0, 10, -1.5) and scale 0.8 whose picture needs one second, with the effect requested 0.2 seconds after setup. Under the present lines the effect object becomes active at 0.2 and the bus is placed under the item at 1.0, so for 0.8 seconds the effect surrounds nothing. With the new behaviour the request at 0.2 is only remembered, and at 1.0 the callback places the bus and activates the effect in the same call.

The second fault sits in the same callbacks. Their first statement reads `this.transform`. If the item has been destroyed while the load is running, Unity throws a `MissingReferenceException` at that point. The renderer is not yet a child of the item, so destroying the item does not destroy it either. It stays in the scene without an owner, probably with the loaded sprite already on it.

The obvious cure for that is to parent the renderer straight away, so that it dies with the item. I decide against it. The loader holds a reference to the renderer and probably assigns the sprite to it before calling back. If the renderer were destroyed along with the item, the failure might just move into the loader. Keeping the renderer outside until the load ends gives the loader a living target, and the existing comment about it sitting outside the item stays true.

Instead, each callback first asks `ClaimLoadedImage` whether the picture can still be used. If the renderer itself is gone, for instance after a scene change, it answers false and nothing more is touched. If the renderer lives but the item does not, it destroys the renderer's game object and answers false. The comparison of `this` with null looks odd in C#, but Unity overloads it for destroyed objects, and the managed object still exists because the lambda holds it. That deserves a comment.

The check has to come before the scale is computed in the building case. The call to `GetMiddleImageScale` reads `render.sprite`, which would throw on a destroyed renderer. So the building callback claims first and only then computes `imageScale` times the middle image scale, the same product as now. For a caller passing 0.7 on each axis, a middle image scale of 2 would give 1.4 both before and after.

For the waiting itself I want one point that means the picture is in place. All four setup methods write parent, local position and local scale in the same order, so `PlaceImage` takes over those three assignments, clears `m_isImageLoading` and releases a waiting effect. Routing the two synchronous methods through it too means that no path can place a picture and forget to report it. The layers stay outside the helper, because the prefab path sets the layer named "Levelup" on the root only, while the others apply layer 24 with the recursive flag.

The loading flag has to be raised before the loader is called, not after. `ResourceImage` may well call back at once when the sprite is already in memory, and raising the flag afterwards would leave it stuck at true with no callback still to come. With the flag set first, an immediate callback clears it, the shared setup hides the effect as it does now, and a later `ActivateEffect` finds nothing to wait for and shows the effect on the spot.

Waiting creates a new risk: a load that never calls back would suppress the effect for good, whereas today it appears regardless. The last argument to both loader calls is null, and it may be a failure callback, but that still has to be checked and I prefer not to build on it. A time limit covers every cause of silence. I choose three seconds as `EFFECT_WAIT_LIMIT`, long enough for an ordinary load and short enough for the effect still to belong to the popup.

The limit is checked in `Update` rather than by a coroutine, because starting a coroutine on an inactive object fails, and a popup may plausibly prepare its items while they are hidden. I measure with `Time.realtimeSinceStartup`, so a game that sets the time scale to zero behind a popup does not freeze the wait. If the effect is requested at 12.0 and no picture comes, `m_effectDeadline` is 15.0 and the first `Update` at or after that shows the effect.

Repeated calls need a little care. A second `ActivateEffect` during the wait must not push the deadline back, so the deadline is only set when no wait is running. If the picture arrives after the limit has passed, `PlaceImage` still puts it in place, but `m_isEffectWaiting` is already false, so the effect is not triggered again. The common setup also clears the waiting flag where it hides the effect, and the comment there must now mention the picture as well as the call.

I leave one thing alone. Setting up the same item twice stacks two pictures today, and it still will. The popup instantiates its items from a prefab, so each one is probably set up only once. With a second setup during a pending load, the first picture to arrive would release the effect. Replacing the earlier picture is a separate decision about reuse, and this need does not depend on it.

Tests should pin the order of events with a loader whose callback can be held back. Requesting the effect before the callback leaves `m_effect` inactive, and running the callback makes the picture a child and the effect active together. An immediate callback followed by `ActivateEffect` shows the effect in that same call, as does the sprite path or prefab path. A callback withheld past three seconds still yields the effect. Destroying the item before the callback must produce no exception and leave no renderer once the frame ends.

@@ -15,6 +15,18 @@
 	[SerializeField] private exSpriteFont m_buildCnt;
 
 	[SerializeField] private Transform m_effect;
+
+	//画像の読み込みが終わらない場合に、エフェクトの表示を待つ最大秒数
+	private const float EFFECT_WAIT_LIMIT = 3f;
+
+	//画像を非同期で読み込み中かどうか
+	private bool m_isImageLoading = false;
+
+	//エフェクトが画像の表示を待っているかどうか
+	private bool m_isEffectWaiting = false;
+
+	//エフェクトの表示を待つ期限(Time.realtimeSinceStartup基準)
+	private float m_effectDeadline = 0f;
 	
 	/// <summary>
 	/// 外部から画像ファイルのpathを指定して、情報を設定する
@@ -40,9 +52,7 @@
 		// methods.
 		SpriteRenderer buildingImage = Util.InstantiateSpriteRenderer( path );
 		
-		buildingImage.transform.parent = this.transform;
-		buildingImage.transform.localPosition = imagePos;
-		buildingImage.transform.localScale = imageScale;
+		PlaceImage(buildingImage.transform, imagePos, imageScale);
 		buildingImage.transform.gameObject.SetLayer(24, true);
 		
 		InitInternal(name, cam, 1, 0);
@@ -63,13 +73,16 @@
 		// The renderer is made straight away, but it is only parented, positioned and placed on
 		// the layer once the async load calls back, so until then it sits outside this item.
 		var render = Util.InstantiateSpriteRenderer(null);
+		m_isImageLoading = true;
 		ResourceImage.SetAsyncMiddleImage(buildingId, render, () =>
 		{
-				render.transform.parent = this.transform;
-				render.transform.localPosition = imagePos;
+				if (!ClaimLoadedImage(render))
+				{
+					return;
+				}
 				// The middle image scale is applied on top of imageScale, so each sprite is sized
 				// from its own loaded image.
-				render.transform.localScale = imageScale * ResourceImage.GetMiddleImageScale(render.sprite);
+				PlaceImage(render.transform, imagePos, imageScale * ResourceImage.GetMiddleImageScale(render.sprite));
 				render.transform.gameObject.SetLayer(24, true);
 		}, null);
 		
@@ -84,11 +97,14 @@
     public void InitTrafficSpriteRenderer( int trafficId, Vector3 imagePos, Vector3 imageScale, string name, Camera cam )
     {
 		var render = Util.InstantiateSpriteRenderer(null);
+		m_isImageLoading = true;
 		ResourceImage.SetAsyncImage(PartialAssetBundleLabel.Sprites__Traffic__.ToString(), trafficId.ToString(), render, () =>
 		{
-			render.transform.parent = this.transform;
-			render.transform.localPosition = imagePos;
-			render.transform.localScale = imageScale;
+			if (!ClaimLoadedImage(render))
+			{
+				return;
+			}
+			PlaceImage(render.transform, imagePos, imageScale);
 			render.transform.gameObject.SetLayer(24, true);
         }, null);
         InitInternal(name, cam, 1, 0);
@@ -125,9 +141,7 @@
 		
 		Transform trans = ((GameObject)Instantiate(prefab)).GetComponent<Transform>();
 		
-		trans.parent = this.transform;
-		trans.localPosition = imagePos;
-		trans.localScale = imageScale;
+		PlaceImage(trans, imagePos, imageScale);
 		
 		// This sets the layer by the name "Levelup" on the root object only, unlike the recursive
 		// layer 24 used by the other Init methods.
@@ -159,12 +173,78 @@
 			m_buildCnt.enabled = true;
 		}
 
-		// The effect stays hidden until ActivateEffect is called.
+		// The effect stays hidden until ActivateEffect is called and the image is in place.
+		m_isEffectWaiting = false;
 		m_effect.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// 画像をこのアイテムの子として配置し、待機中のエフェクトがあれば表示する
+	/// </summary>
+	private void PlaceImage( Transform image, Vector3 imagePos, Vector3 imageScale )
+	{
+		image.parent = this.transform;
+		image.localPosition = imagePos;
+		image.localScale = imageScale;
+
+		m_isImageLoading = false;
+		if (m_isEffectWaiting)
+		{
+			ShowEffect();
+		}
+	}
+
+	/// <summary>
+	/// 読み込みが終わった画像をまだ使えるか判定し、不要になった画像は破棄する
+	/// </summary>
+	private bool ClaimLoadedImage( SpriteRenderer render )
+	{
+		if (render == null)
+		{
+			return false;
+		}
+
+		// Unity compares a destroyed component as null, so this is true when the item was
+		// destroyed during the load. The renderer has no parent yet and must be removed here.
+		if (this == null)
+		{
+			Destroy(render.gameObject);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// エフェクトを表示する。画像の読み込み中は、画像が表示されるまで待つ
+	/// </summary>
 	public void ActivateEffect()
 	{
+		if (!m_isImageLoading)
+		{
+			ShowEffect();
+			return;
+		}
+
+		// A repeated call does not extend a wait that is already running.
+		if (!m_isEffectWaiting)
+		{
+			m_isEffectWaiting = true;
+			m_effectDeadline = Time.realtimeSinceStartup + EFFECT_WAIT_LIMIT;
+		}
+	}
+
+	private void Update()
+	{
+		// The effect is shown without the image when the load takes too long or never ends.
+		if (m_isEffectWaiting && Time.realtimeSinceStartup >= m_effectDeadline)
+		{
+			ShowEffect();
+		}
+	}
+
+	private void ShowEffect()
+	{
+		m_isEffectWaiting = false;
 		m_effect.gameObject.SetActive(true);
 	}
 }
